While a Wi-Fi scan runs, the setup page re-renders itself every second whether or not anything on the hub has changed. Each pass rebuilds the whole page, including the scanned-network list, and ticks can pile up on the dispatcher if a render is slow. The completion check also reads the hub a second time after rendering, so the page can stop polling while still showing "Scanning". The polling should re-render only when the scan's progress or completion actually changes, never queue overlapping refreshes, and always show the final scan state.

The only code that runs repeatedly without user input is `OnPageRefresh`. `Scan` starts `timer` after `PerformWiFiScan` succeeds, and `OnInitialized` subscribes the handler with `AutoReset` set to true, so the handler fires every 1000 ms until it stops the timer itself. On every tick it marshals onto the dispatcher with `InvokeAsync`, calls `StateHasChanged` unconditionally, and then reads `this.Hub.WiFiScanComplete` to decide whether to stop.

The unconditional `StateHasChanged` is the cost. Each render evaluates the page's bound members, which probably include `Scans`, `DisableScan` and `ScanText`. Each of those goes through the `Hub` getter, which does a dictionary lookup and a cast, and then reads a hub property. The scanned-network list is rebuilt into the render tree each time even when it is identical to the last one. For most of a scan, probably, nothing the user can see changes from one second to the next, yet the page pays for a full render anyway.

There is also a correctness wrinkle tied to the same lines. The completion flag is read twice per tick, once by the render and once by the `if (this.Hub.WiFiScanComplete)` check that follows it. If the hub flips to complete between those two reads, the render shows "Scanning" and the check then stops the timer. No further tick comes, so the page can be left showing a scan in progress with the Scan button disabled until something else triggers a render. Reading the flag once per tick and acting on that single value removes the window.

The third weakness is that nothing stops ticks from stacking up. `System.Timers.Timer` with `AutoReset` raises `Elapsed` on a thread-pool thread every interval regardless of whether the previous handler's work has run. If a render takes longer than a second, or the dispatcher is busy, each tick queues another closure behind the last one, and all of them run back to back once the dispatcher frees up. They all re-render the same state.

My plan is to keep the timer and its one-second interval, but make each tick cheap when nothing has changed. Inside the dispatcher callback I resolve `this.Hub` once into a local, read `WiFiScanComplete` once, and read `FoundNetworks` once, taking its count with a null check. I compare those against three fields that record what the last re-render showed: a nullable completion flag, the list instance, and the count. Only when one of them differs do I update the fields and call `StateHasChanged`. The stop decision then uses the same `scanComplete` value the comparison used. On the completion tick the flag has necessarily changed from the last rendered false, so the final state is always rendered before polling stops.

I compare the list by reference as well as by count on purpose. I do not know whether the hub hands back the same `List<WiFiScan>` instance on every read or builds a fresh one. If it builds a fresh one, the reference check fails every tick and the page renders every second exactly as it does today, so nothing is lost. If it reuses one list and appends to it, the count catches the growth. Comparing the entries themselves would cost about as much as the render I am trying to avoid, so I leave that out. The one case this misses is an entry whose fields change in place while the count and instance stay the same. That state shows up no later than the completion tick, which always renders.

To avoid stacking, I add an int field that is 1 while a refresh is queued and has not yet finished. The `Elapsed` handler does `System.Threading.Interlocked.Exchange(ref this.refreshQueued, 1)`. If the previous value was already 1, it returns without calling `InvokeAsync`. The callback clears the flag in a `finally`, so it is cleared even when the inner `catch` swallows an exception from a disposed component. The outer `catch` also clears it, because `InvokeAsync` can throw synchronously, and in that case the callback never runs. Without that reset, one synchronous failure would leave the flag set and silence every later tick. I use the fully qualified `System.Threading.Interlocked` so I need no new using directive next to the `Timer` alias for `System.Timers.Timer`.

I considered doing this in `ShouldRender` instead. That would also suppress renders caused by user input, such as picking a network or typing the SSID, and those must always render. Keeping the decision inside the timer callback confines it to polling, and event-driven renders behave exactly as they do today. I also considered stopping the timer early or lengthening the interval. Both would delay how soon new networks appear, which is the whole point of the polling.

`Scan` has to reset the baseline. After `PerformWiFiScan` and before `timer.Start()`, I set the completion flag to null, the list to null and the count to -1. The first tick of a new scan then always renders, even if the hub still returns the list from the previous scan with the same count. A nullable bool compared with `!=` against a plain bool treats null as different from both true and false, so the null baseline forces that render without a special case. The fields start with the same values, so the first scan behaves the same way.

Here is a scan that completes on the fifth tick, with the hub returning one list instance whose count is 0, 0, 3, 3 and 7, and the completion flag true on the last tick. Today that produces five full re-renders and ten reads of `WiFiScanComplete` in the handler and its render. With the change, tick 1 renders because of the null baseline, tick 2 is skipped, tick 3 renders for count 3, tick 4 is skipped, and tick 5 renders and stops the timer. That is three renders, and the last one is guaranteed to show "Scan" and the seven networks. If the hub returns a new list every read, all five ticks render, and the only gain is the removed second flag read and the stop decision that matches what was rendered.

For a hub that goes missing mid-scan, `this.Hub` is null and `hub.WiFiScanComplete` throws a `NullReferenceException`. The existing inner `catch` swallows it and the `finally` clears the flag. Today that case renders first and then throws on the check, and the render itself would probably fail on the same null, so nothing visible is lost. The timer keeps running, as it does today, until `Dispose` unsubscribes and stops it.

Other code does not need to change. The `Scans`, `DisableScan` and `ScanText` properties still read the hub on every render, so user-triggered renders see live values. `Dispose` already unsubscribes before stopping. The comment in `OnInitialized` about `AutoReset` keeping the timer firing until `OnPageRefresh` stops it stays true. I rewrite the summary on `OnPageRefresh` to describe the conditional render and the single queued tick, and I document the new fields where they are declared.

A test should drive several ticks against a hub whose scan state does not change and check that only the first one re-renders. It should also check that a change in the completion flag or in the count triggers a render. It should pin down that the tick where the flag turns true both renders and stops the timer, and that a second `Scan` after a completed one renders on its first tick even with an unchanged list. Rendering with `HubID` 0, as existing page tests do, should still succeed, because initialization and the render path outside the timer are untouched.

@@ -36,6 +36,21 @@
         /// Scan.
         /// </summary>
         private Timer timer = new Timer(1000);
+
+        /// <summary>
+        /// Scan state that the last timer-driven re-render showed. Each tick compares the hub's
+        /// current state with these and skips the re-render when nothing differs. The null
+        /// completion flag forces the next tick to render.
+        /// </summary>
+        private bool? lastScanComplete = null;
+        private List<WiFiScan> lastScanList = null;
+        private int lastScanCount = -1;
+
+        /// <summary>
+        /// 1 while a refresh is queued on the dispatcher and has not finished, so ticks do not
+        /// pile up behind a slow render.
+        /// </summary>
+        private int refreshQueued = 0;
         /// <summary>
         /// Unsubscribing before stopping means an Elapsed event that is already queued no longer
         /// reaches OnPageRefresh once the page is gone.
@@ -193,19 +208,42 @@
         }
 
         /// <summary>
-        /// This runs on a timer thread. InvokeAsync moves the re-render onto the component's
-        /// dispatcher, and polling stops once the hub reports the scan complete.
+        /// This runs on a timer thread. InvokeAsync moves the work onto the component's
+        /// dispatcher, where the hub's scan state is read once per tick. The page re-renders only
+        /// when the completion flag, the found-network list or its count differs from what the
+        /// last re-render showed, and at most one tick is queued at a time. Polling stops once
+        /// the hub reports the scan complete, after that final state has been rendered.
         /// </summary>
         private void OnPageRefresh(object source, System.Timers.ElapsedEventArgs e)
         {
+            // A tick that arrives while the previous one is still waiting on the dispatcher has
+            // nothing new to show, so it is dropped instead of queued.
+            if (System.Threading.Interlocked.Exchange(ref this.refreshQueued, 1) == 1)
+                return;
+
             try
             {
                 InvokeAsync(() => {
                     try
                     {
-                        StateHasChanged();
-
-                        if (this.Hub.WiFiScanComplete)
+                        FocusLynxHubV3 hub = this.Hub;
+                        bool scanComplete = hub.WiFiScanComplete;
+                        List<WiFiScan> scans = hub.FoundNetworks;
+                        int scanCount = scans == null ? 0 : scans.Count;
+
+                        // The completion tick always differs from the last rendered state, so the
+                        // finished scan is rendered before the timer stops.
+                        if (scanComplete != this.lastScanComplete
+                            || !ReferenceEquals(scans, this.lastScanList)
+                            || scanCount != this.lastScanCount)
+                        {
+                            this.lastScanComplete = scanComplete;
+                            this.lastScanList = scans;
+                            this.lastScanCount = scanCount;
+                            StateHasChanged();
+                        }
+
+                        if (scanComplete)
                         {
                             this.timer.Stop();
                         }
@@ -217,10 +255,17 @@
 
                         // We don't care about the exception here since it only means we're off the page and not refresing.
                     }
+                    finally
+                    {
+                        System.Threading.Interlocked.Exchange(ref this.refreshQueued, 0);
+                    }
                 });
             }
             catch
             {
+                // The callback never ran, so release the slot here or later ticks would be dropped.
+                System.Threading.Interlocked.Exchange(ref this.refreshQueued, 0);
+
                 // in some cases, calling InvokeAsync with StateHasChanged will repeat after the component has
                 // been disposed which throws an exception.  Background: https://github.com/dotnet/aspnetcore/issues/12078
 
@@ -285,6 +330,11 @@
                         if (this.Hub.WiFiScanComplete)
                         {
                             this.Hub.PerformWiFiScan();
+                            // Forget what the last tick rendered so the first tick of this scan
+                            // always re-renders, even if the hub still returns the previous list.
+                            this.lastScanComplete = null;
+                            this.lastScanList = null;
+                            this.lastScanCount = -1;
                             // The timer starts only after the scan request succeeds. It then
                             // re-renders until the scan completes.
                             this.timer.Start();
